In the roll shop panel, the left and right arrows give no hint of where the player is in the list. They do not react to position, so at the first item the left arrow still invites a click and asks for a position before the start, and near the end the right arrow asks for one past the last item. Each arrow should be visible only while there are more items on its side, including after dragging or a list refresh, and neither should show while the list is empty or not yet loaded. A click should never ask for a position outside the list.

The two arrow handlers do the same thing in opposite directions: play a sound, then call DisplayIndex with showIndex plus or minus 6. Neither looks at how many items there are, and neither says anything to the player about the result. The arrows are plain GameObjects, and nothing in these handlers touches their visibility, so a click at either end plays the sound and then asks for a place that does not exist.

Take a list of 8 items sitting at its start, with showIndex at 0. A left click now calls DisplayIndex(-6). A right click calls DisplayIndex(6), which is valid. If the list stops once its last six cells fill the panel, showIndex settles at 2, and another right click calls DisplayIndex(8), one past the last valid index of 7. SuperList probably tolerates such values by limiting its own scroll position, but the panel should not lean on that, and the player still gets a button that does nothing.

The missing piece is the item count. RefreshUI builds the list and hands it to the SuperList, then lets it go, so the handlers have nothing to compare against. I keep list.Count in a field right after the data is set, whichever of the two branches set it. It starts at 0, which conveniently also describes the state before the first response. A later refresh that brings a shorter or longer list updates the same field, and the arrows are recomputed at that point.

The rule itself is short. The left arrow shows when showIndex is above 0, and the right arrow shows when showIndex plus 6 is below the count. With 8 items at index 0, left is hidden and right is visible, since 6 is below 8. At index 2, left is visible and right is hidden, since 8 is not below 8. With 6 items or fewer at the start, both are hidden. A count of 0 hides both without reading showIndex at all, so the list is not queried before it has data.

This treats 6 as the number of cells that fit in the panel as well as the paging step. The existing step suggests that, but it still has to be checked against the prefab. If the panel fits more than six cells, the right arrow could linger at the end; if it fits fewer, the arrow would vanish too early. Giving the number one name keeps the step and the visibility rule together, so a layout change needs one correction.

Clicks are not the only way the position moves. The player can presumably drag the list, and DisplayIndex may animate rather than jump, so recomputing only inside the click handlers would leave stale arrows. The panel already drives its countdown with InvokeRepeating, so I use the same mechanism for a light check every 0.2 seconds. An Update method would also work, but ShopViewBase may have one of its own that a new method here would hide, and per-frame precision buys nothing. A scroll callback would be neater, yet I have no evidence that SuperList offers one.

The existing comment in Open says CancelInvoke in Close and Back stops the countdown. I expect that call to carry no method name, in which case it ends the new check too; that is worth confirming. Open also evaluates the arrows once directly, so on a first open they are hidden at once instead of flashing until the first tick. On a reopen they follow the previous list until the new one arrives.

Because the check runs on an interval, an arrow can be out of date for a moment after a drag. The click path therefore limits its own target to between 0 and the last index. From index 3 of 20 items, a left click asks for 0, where today it asks for -3. From index 14 of 20, a right click that slips in before the arrow hides asks for 19 instead of 20. I considered limiting the right side to the count minus 6 so the last page is always full, but if the cells sit in several rows, that target could fall in the column already at the edge and the list would not move.

Both handlers keep their sound and hand over to one shared method, which pages and then recomputes the arrows. Ordinary clicks in the middle of a list ask for exactly the index they ask for today. The header comment needs to mention the arrow behaviour and speak of timers in the plural.

A test should pin down the boundaries: no list, an empty list, exactly 6 items, 7 items at the start, and the last position of a longer list. It should also drag to each end and wait out one interval, refresh from a long list to a short one, and confirm that a left click from index 3 lands on the first item.

@@ -4,8 +4,8 @@
  * once a second. When the countdown reaches zero it requests the list again. m_IsRequestList is
  * true while a request is pending, which pauses the countdown until RefreshUI stores the new
  * interval and start time. The panel also shows the fate-point balance, pages the list with arrow
- * buttons, and moves under the panel layer on show/hide events, while Close and Back both
- * unsubscribe and stop the timer.
+ * buttons that appear only while there are more items on their side, and moves under the panel
+ * layer on show/hide events, while Close and Back both unsubscribe and stop the timers.
  */
 using System.Collections.Generic;
 using Assets.Scripts.lib.eventBus;
@@ -63,6 +63,18 @@
     /// Starts true, so the countdown does nothing until the first list arrives.
     /// </summary>
     private bool m_IsRequestList = true;
+    /// <summary>
+    /// Cells moved by one arrow click, also taken as the number of cells that fit in the panel.
+    /// </summary>
+    private const int PAGE_CELL_NUM = 6;
+    /// <summary>
+    /// Seconds between two checks of which arrows to show.
+    /// </summary>
+    private const float ARROW_CHECK_INTERVAL = 0.2f;
+    /// <summary>
+    /// Number of items in the last list, 0 until the first list arrives.
+    /// </summary>
+    private int m_ItemCount;
     //--------------------------------------------
 
     void Awake()
@@ -135,6 +147,11 @@
         // Calls RefreshTime by name now and then every second. CancelInvoke in Close and Back
         // stops it.
         InvokeRepeating("RefreshTime", 0, 1f);
+
+        // Dragging moves the list without a click, so the arrows are checked on a timer as well.
+        // The direct call sets them right away; the same CancelInvoke stops the timer.
+        RefreshArrows();
+        InvokeRepeating("RefreshArrows", ARROW_CHECK_INTERVAL, ARROW_CHECK_INTERVAL);
     }
 
     //关闭
@@ -185,6 +202,8 @@
         {
             m_ScrollView.SetData(list);
         }
+        m_ItemCount = list.Count;
+        RefreshArrows();
 
 
         // Restarts the countdown, with the interval taken from the response and the start taken
@@ -218,15 +237,41 @@
     void OnRightArrowClicked(GameObject obj)
     {
         SoundPlay.Instance.PlayEffectByID(5);
-        // Moves the first shown index forward by six cells.
-        m_ScrollView.DisplayIndex(m_ScrollView.showIndex + 6);
+        PageBy(PAGE_CELL_NUM);
     }
 
     void OnLeftArrowClicked(GameObject obj)
     {
         SoundPlay.Instance.PlayEffectByID(5);
-        m_ScrollView.DisplayIndex(m_ScrollView.showIndex - 6);
-    }
+        PageBy(-PAGE_CELL_NUM);
+    }
+
+    /// <summary>
+    /// Moves the first shown index by the given number of cells, staying inside the list.
+    /// </summary>
+    void PageBy(int offset)
+    {
+        // For example, a left click at index 3 goes to 0 instead of -3.
+        m_ScrollView.DisplayIndex(Mathf.Clamp(m_ScrollView.showIndex + offset, 0, m_ItemCount - 1));
+        RefreshArrows();
+    }
+
+    /// <summary>
+    /// Shows each arrow only while there are more items on its side.
+    /// </summary>
+    void RefreshArrows()
+    {
+        if (m_ItemCount == 0)
+        {
+            m_LeftArrow.SetActive(false);
+            m_RightArrow.SetActive(false);
+            return;
+        }
+        // For example, with 8 items the right arrow shows at index 0 and is hidden from index 2 on.
+        m_LeftArrow.SetActive(m_ScrollView.showIndex > 0);
+        m_RightArrow.SetActive(m_ScrollView.showIndex + PAGE_CELL_NUM < m_ItemCount);
+    }
+
     void OnCloseBtnClicked(GameObject obj)
     {
         SoundPlay.Instance.PlayEffectByID(SoundKey.UI_CLOSE);
